The character grid layout takes the available height but ignores it, so callers cannot tell how many card rows, or how many cards, fit on screen at once. That is needed to size a first page of characters or decide how many to prepare up front. The layout should report the number of whole rows that fit and the resulting number of cards visible at once. Existing values stay unchanged.

Today `Calculate` receives `width`, `height` and a padding value. Only the width and the left and right padding feed into anything. It produces `Columns`, `CardWidth`, `CardHeight`, `FixedItemHeight` and the two font sizes, and `height` is never read. The layout knows exactly how tall a row is, because `FixedItemHeight` is the card height plus `GAP`, and it is handed the viewport height. Still, every caller that wants to know how much of the grid is on screen has to redo that division itself. The callers store `Columns` and `FixedItemHeight` and pass the rect height straight in, so the natural home for this answer is the layout itself.

I want two read-only values. The first is the number of rows that fit completely in the given height, never less than one. The second is that row count multiplied by `Columns`, which gives the number of cards visible at once. For rows I use the same shape as the column formula, `(total + GAP) / (item + GAP)` floored. Here the item plus gap is simply `FixedItemHeight`, so the last row needs no trailing gap. Reusing that pattern keeps the horizontal and vertical fits consistent. The alternative of rounding up to count a partially visible row would overstate what the user actually sees. A caller that wants a spare row can add one. I compute the row count after `FixedItemHeight` is set, so it always matches the card size from the same call.

The edge cases are these. A zero or negative height is clamped to zero, and the `Mathf.Max(1, …)` floor then gives one row, matching how `Columns` never drops below one. `FixedItemHeight` is always positive because `CardWidth` is clamped to at least 120 or the density-scaled minimum, so the division is safe. Before `Calculate` runs, the defaults describe one visible row of one column, which agrees with the existing single-column defaults. I leave padding's vertical components alone. The code only reads `left` and `right` today, and the height passed by the callers is their rect height with a default padding anyway. No existing property changes value, so the two controllers behave exactly as before.

Here are two examples at 160 dpi. With width 400 and height 800, the existing comment already gives 2 columns and a row of 293.3. The new row count is floor(812 / 293.3) = 2, so 4 cards are visible. Today neither number exists. With width 1000 and height 800, there are 3 columns and the card is clamped to 280 wide, so the card is 406 tall and the row is 418. That gives floor(812 / 418) = 1 row and 3 cards. At height 824 the 418-tall rows exactly fit twice without the trailing gap, because (824 + 12) / 418 is exactly 2, so 2 rows and 6 cards.

A test should pin down these cases: the two-row mobile case, the exact-fit boundary where the final gap is not required, a height of zero still reporting one row, and the unchanged defaults before `Calculate`.

@@ -22,6 +22,17 @@
         public float NameFontSize { get; private set; } = 14f;
         public float ButtonFontSize { get; private set; } = 14f;
         public float FixedItemHeight { get; private set; } = (CARD_MIN_WIDTH * CARD_ASPECT) + GAP;
+
+        /// <summary>
+        /// Number of card rows that fit completely in the available height (at least 1).
+        /// The last row does not need a trailing gap.
+        /// </summary>
+        public int VisibleRows { get; private set; } = 1;
+
+        /// <summary>
+        /// Number of cards visible at once: whole visible rows times columns.
+        /// </summary>
+        public int ItemsPerScreen => Columns * VisibleRows;
 
         public void Calculate(float width, float height, SafeAreaUtility.Padding padding)
         {
@@ -51,6 +62,11 @@
             CardHeight = CardWidth * CARD_ASPECT;
             FixedItemHeight = CardHeight + GAP;
 
+            // Same fit as the columns: n rows need n * FixedItemHeight - GAP of height.
+            // Example: height 800 with a 293.3 row gives floor(812 / 293.3) = 2 rows.
+            float totalH = Mathf.Max(0f, height);
+            VisibleRows = Mathf.Max(1, Mathf.FloorToInt((totalH + GAP) / FixedItemHeight));
+
             NameFontSize = Mathf.Clamp(CardWidth / 12f, 12f, 22f);
             ButtonFontSize = Mathf.Clamp(CardWidth / 14f, 11f, 20f);
         }
